StaleDated is decided once, when an item is filled from its charge. A claim that was in time then but passes six months while still undelivered gives no sign of it. Let each item report this, so staff can catch such claims before they go out.

StaleDated is assigned while the item is being filled from its charge, by comparing ServiceDate with six months before that day. It is a plain stored verdict about that moment, and the manual review flag is derived from it straight afterwards. Time keeps running after that. An item can be perfectly timely when it is filled, wait for its batch to go out, and cross the six-month line in the meantime. As far as these lines go, nothing on the item then says so, although DeliveredOn already tells whether the batch has left.

I want a computed, unmapped property that answers the question at the time of reading: the item has a charge, was not stale when filled, its service date is now before the cutoff, and DeliveredOn is null. Recomputing StaleDated itself is the obvious alternative, but it would blur what was known at filling, and the manual review decision rests on that value. So StaleDated keeps its meaning and the new property covers only the later lapse. Both need the same boundary, so I put the six-month rule in one private cutoff that the filling code also uses. The comparison there stays strict, and its result is unchanged.

Take a service on 10 January, filled on 8 July. The cutoff is 8 January, so StaleDated is false and no review is forced. On 15 July the cutoff has moved to 15 January, yet StaleDated still reads false; the new property reads true if the batch is undelivered. A service on 1 January filled on that same 8 July gets StaleDated true as it does today, and the new property stays false because the case is already flagged.

An item without a charge must not count, since an unfilled one would carry a default service date that looks ancient. DeliveredOn reads through the batch and throws when there is none, so I check it last; only a lapsed item needs its batch loaded. Tests should pin down a service exactly on the cutoff day (not stale), one a day earlier, a delivered batch, an item already stale at filling, and an item with no charge.

@@ -56,6 +56,18 @@
         public string ProviderName => McedtClaimFileBatch.ProviderName;
         [NotMapped]
         public DateTime? DeliveredOn => McedtClaimFileBatch.DeliveredOn;
+        /// <summary>
+        /// Services dated before this day are stale; a service exactly on it is still in time.
+        /// </summary>
+        private static DateTime StaleCutoff => DateTime.Today.AddMonths(-6);
+        /// <summary>
+        /// True when the item was in time when filled from its charge but has become stale since,
+        /// with its batch still undelivered. Always false without a charge or when StaleDated is
+        /// already set; the batch must be loaded for an item that has become stale.
+        /// </summary>
+        [NotMapped]
+        public bool WentStaleAwaitingDelivery =>
+            ChargeId != null && !StaleDated && ServiceDate < StaleCutoff && DeliveredOn == null;
 
         /// <summary>
         /// Clears the attached charge's OHIP numbers, dates and error text, sets the paid amount to
@@ -175,7 +187,9 @@
             // A service dated more than six months before today, such as seven months back, is
             // stale and forces manual review on the charge, so IsManualReview becomes true; a
             // review flag already set on the charge is kept either way.
-            StaleDated = ServiceDate < DateTime.Today.AddMonths(-6);
+            // StaleDated records the state at this moment only; WentStaleAwaitingDelivery tells
+            // whether the item has become stale later.
+            StaleDated = ServiceDate < StaleCutoff;
             if (StaleDated)
                 ClientCaseCharge.OHIPManualReview = (byte?)1;
             IsManualReview = (int?)ClientCaseCharge.OHIPManualReview == 1;
